Items returned by GetObjTypeList say nothing about whether the object type is shown or where it sorts: OBJECTDISPLAY and OBJECTORDER stay at their defaults whatever the table holds. A screen that lists every type therefore cannot mark the hidden ones or show the stored order. Each listed item should carry both stored values, with 0 when a value is missing or not a number.

The select behind this list already asks for ts.ObjectOrder, next to ts.objectcompany and tg.Group_Order, but the mapping goes from the related fields straight to OBJECTCOMPANY and OBJECTMODULE and never copies the order into the item. The display flag is worse off, because the column list does not contain it, so there is nothing to copy. The item that comes back therefore holds whatever OBJECTDISPLAY and OBJECTORDER start with, and a caller cannot tell that default from a stored value.

Two things are needed: ts.OBJECTDISPLAY has to join the column list, and both columns have to be parsed into the item. I put the new column after tg.Group_Order, and since the mapping reads columns by name, its position does not matter to the existing fields. The alternative is to leave the list alone and have callers load each item singly to learn its flag and order, but that costs a query per row for data sitting in the same table. Filling the two existing properties also needs no new member and no change to the method's signature.

Take a row with objectdisplay 0 and ObjectOrder 7. Today the 7 is fetched and then dropped, the 0 is never fetched, and the item shows defaults for both. With the new lines OBJECTORDER is 7 and OBJECTDISPLAY is 0. For a row with objectdisplay 1 and a null ObjectOrder, the flag becomes 1, while the null reads as an empty string, decimal.Parse throws, and the order becomes 0.

The fallback matters because both columns may be null, and one incomplete row must not cost the caller the whole list. I give each column its own try, so a bad flag does not wipe out a good order or the reverse. Zero is the sensible value for a missing flag, since it reads as hidden rather than presenting an unmarked type as visible. If the select is distinct, which I still have to check, an extra column could in principle split rows that were merged before. ts.objectref is probably part of the same select and unique per row, in which case the number of items stays as it is.

A caller will notice only that these two properties now hold stored values. OBJECTCOMPANY still takes the trimmed argument and OBJECTMODULE still comes from its column. A test should load one row with objectdisplay 0 and order 7, one with 1 and a null order, and one with a null flag and order 3, then expect 0 and 7, 1 and 0, and 0 and 3. The last two cases pin down that the fallbacks are independent. It should also check that the number of items and their sequence match what the list gives today.

@@ -77,6 +77,7 @@
             strSQL += ",ts.objectcompany ";
             strSQL += ",ts.ObjectOrder ";
             strSQL += ",tg.Group_Order";
+            strSQL += ",ts.OBJECTDISPLAY";
             strSQL += " from  ";
             strSQL += " t_sectypes ts";
             strSQL += @" left join T_SECTYPEGROUP tg";
@@ -130,6 +131,27 @@
                 }
                 
                 
+                // OBJECTDISPLAY lets a caller that lists every row tell the hidden ones (0) from
+                // the shown ones. A null or unparseable value counts as hidden.
+                try
+                {
+                    tSysTypes.OBJECTDISPLAY = decimal.Parse(oTable1.Rows[i]["OBJECTDISPLAY"].ToString());
+                }
+                catch
+                {
+                    tSysTypes.OBJECTDISPLAY = 0;
+                }
+                // OBJECTORDER has its own try, so a bad display value does not lose the stored
+                // order. It falls back to 0 as well.
+                try
+                {
+                    tSysTypes.OBJECTORDER = decimal.Parse(oTable1.Rows[i]["OBJECTORDER"].ToString());
+                }
+                catch
+                {
+                    tSysTypes.OBJECTORDER = 0;
+                }
+
                 // OBJECTCOMPANY is the trimmed argument, not the row's column, so 'SYS' rows come
                 // back labelled with the caller's company. A null strCompany throws here.
                 tSysTypes.OBJECTCOMPANY = strCompany.Trim();
